The split-screen tests check several rules for one rider only, even though the game treats both riders alike. Only rider 2 accelerates by pad, so pad 2 leaning or pad 1 accelerating is never checked. Only rider 1 finishing is checked for the saved record. Only rider 2 finishing after a crash is checked. Crashes are only tried on one wheel per test. The touch test checks rider 1's return less closely than rider 2's. The per-rider finish times are never compared with the moment each rider finished. A bug that affects just one rider could slip through. Each of these rules should be covered for both riders.

The split scene is about two riders sharing one level, so most rules come in pairs: two pads, two button sets, two crash labels, two finish times. The tests mostly check one half of each pair. The pad test presses pad 2's button 0 and moves pad 1's X axis, then checks that rider 2 accelerates and rider 1 leans to -120. If the mapping were wrong the other way round, for example pad 1's button driving rider 2, nothing would catch it. The test that finishes after a crash only crashes BikeRight and lets Player2 finish. The record test only lets Player finish. These one-sided checks are the gap I want to close.

The smallest coherent way to cover both sides is to turn the one-rider facts into theories keyed by rider number. To keep the rows readable I want two tiny helpers next to the existing Bike helper. One maps rider 1 to "BikeRight" and rider 2 to "BikeRightPlayer2". The other maps rider 1 to the "Player" tag and rider 2 to "Player2". These are exactly the names the current tests already hardcode in their touch commands. "3 - rider" then gives the other rider, which saves a second parameter wherever the second rider is simply the other one.

Both the finish-after-crash test and the new record test take two strawberries and then touch the finish. So I also want a helper that runs those five steps for a given rider, with the frame count after the finish left to the caller. The existing crash-then-finish test uses one frame after touching the finish and the first test uses two, and both need to keep their own count. The first test's long scenario stays as it is. It deliberately splits the strawberries between riders to show that they count together, and the helper doesn't fit that story.

For the pads, the theory takes the pad that presses button 0 and the pad whose X axis goes to 1. The countdown is still started by joystick 2's button 0, pressed and released exactly as now, so the timer assertion is unchanged. The rows are (2, 1), the current case, then (1, 2) and the two same-pad cases (1, 1) and (2, 2). The commands follow the existing spelling: "button joystick N button 0 on" and "axis N_X axis 1". The same-pad rows matter because they show that one pad can both accelerate and lean its own rider while the other rider stays at accelerate false and spring target 0. The assertions are written against BikeOf(pad) and BikeOf(3 - pad), so the current row checks exactly what it checks today.

The best-split theory already computes best as the least playTime at any finish or at the end. I'm adding rows for a tie (20, 20), a single finish on the last frame in either slot (50, 0) and (0, 50), and the earliest possible finish (1, 1). For (20, 20) the loop ends at frame 20 and best is the time at frame 20. For (50, 0) end is 50, so the finish and the end fall on the same frame and best is the time at frame 50. This is the same as the (0, 0) answer, but it is reached through Player1Finished.

In the same loop I want to record playTime right after Player1Finished and PLayer2Finished. After StopTimer I then assert that getPlayer1Time and getPlayer2Time return those values whenever that rider finished. The first test already compares the saved record with getPlayer1Time, and the crash-finish test compares getPlayer2Time with the best split. So each getter is probably the time stored at that rider's finish. I also assert that isPLaying is false after StopTimer, because the theory calls StopTimer but never checks it.

The crash-order theory gets a wheel parameter. The first test crashes rider 2 through FrontWheel, but the crash-order test only ever uses BackWheel. Both wheels should probably crash the bike the same way, so the four rows cover both orders with each wheel. After the first crash I also assert that the second rider is still controllable. The first test checks this for rider 1 when rider 2 crashes, but the reverse order is never checked. The comment about the rows gets updated to mention the wheel.

The finish-after-crash fact becomes a theory over the crashed rider, with the finisher being 3 - crashed. The label to check is "CrashP" plus the crashed rider, which gives "CrashP1" for the current case, exactly as today. The best split is compared with getPlayer1Time or getPlayer2Time depending on who finished. The rest stays the same: the pause menu is active after the finish, then 30 frames, Escape and a "Finished" title.

The new record theory loads split level 1 of pack 1, the same saves the first test uses apart from the wheel sprite. It starts the race, lets one rider collect and finish with two frames after it, and then checks several things: the timer stops, the title reads "Finished", RunTime matches RecordTime, the best split equals that rider's own time, the saves contain stat_level_record11 with that time, and the replay file 11 exists. For rider 1 this repeats what the first test already shows, in a clean race. For rider 2 it is new. It pins down that a rider 2 win saves the split record and the replay. The first test's own record check, which uses getPlayer1Time, is left as it is.

The touch test gets three sharper checks. After clicking rider 1's Accelerate button, rider 2 must not be accelerating. Clicking UI/Controls/RightHandPlayer2/Accelerate must then make rider 2 accelerate. That path is probably the sibling of the RightHand path the test already clicks, which still has to be confirmed against the scene. When rider 2 crashes, rider 1's RightHand must stay active. The comment says a crash hides "that rider's buttons", which implies the other set stays.

For rider 1's return, the comment says it "comes back the same way", but today the test only checks isControllable and the inactive left bike. I split the crash from the tap. After the crash, RightHand must be hidden while RightHandPlayer2 stays. I then move the wreck to 9, 9 before tapping CrashP1Small, as the rider 2 part does, and assert that the small label is gone, the bike is back at (0, 2, 0) and both button sets show again. Both riders probably share the same spawn point, since each has its own camera. That is the assumption most worth confirming when this runs.

In the first keyboard test, when the Wreckler hits rider 2, the test checks rider 2's labels and that rider 1 still has control. I'm adding checks that CrashBoth stays hidden and the timer keeps running. The crash-order theory checks both of these for a single crash, and this keeps the long scenario consistent with it.

Every old row survives inside the new theories with the same commands and the same expected values. No check is dropped or loosened. The method names stay, so filters that run a test by name still find it. Only the parameter lists grow.

@@ -14,6 +14,22 @@
 	/// Bikes are spawned copies, so Unity names them with a (Clone) suffix.
 	/// </summary>
 	static Bike Bike(string name) { return TestScene.Get<Bike>(name + "(Clone)"); }
+	/// <summary>
+	/// Rider 1 rides BikeRight under the Player tag, rider 2 rides BikeRightPlayer2 under the
+	/// Player2 tag; 3 - rider is the other one.
+	/// </summary>
+	static string BikeOf(int rider) { return rider == 1 ? "BikeRight" : "BikeRightPlayer2"; }
+	static string TagOf(int rider) { return rider == 1 ? "Player" : "Player2"; }
+
+	/// <summary>
+	/// The rider takes both strawberries of the level and touches the finish, and frames steps
+	/// run after that.
+	/// </summary>
+	static void CollectAndFinish(int rider, int frames)
+	{
+		TestScene.Run("touch Strawberry(Clone) " + TagOf(rider), "frames 1", "touch Strawberry(Clone) " + TagOf(rider), "frames 1",
+			"touch Finish(Clone) " + TagOf(rider), "frames " + frames);
+	}
 
 	/// <summary>
 	/// saves is the inside of a JSON object; keyboard is passed to Fresh (false is used for the pad
@@ -69,6 +85,8 @@
 		TestScene.Run("touch BikeRightPlayer2(Clone)/FrontWheel Wreckler", "frames 1");
 		Assert.True(TestScene.Active("CrashP2") && TestScene.Active("CrashP2Small"));
 		Assert.False(TestScene.Active("CrashP1"));
+		Assert.False(TestScene.Active("CrashBoth"));
+		Assert.True(Timer().isPLaying());
 		Assert.True(Bike("BikeRight").isControllable());
 		// RightShift respawns rider 2 as a new bike at (0, 2, 0), wherever the wreck lay,
 		// retargets the bottom camera at it and hides rider 2's crash label.
@@ -98,8 +116,13 @@
 		Assert.True(File.Exists(Path.Combine(dir, "11" + GlobalVar.REPLAY_EXTENSION)));
 	}
 
-	[Fact]
-	public void WithTwoKnownPadsEachPadDrivesItsOwnRider()
+	// The pad that presses button 0 and the pad whose X axis goes to 1.
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(1, 2)]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	public void WithTwoKnownPadsEachPadDrivesItsOwnRider(int accelerating, int leaning)
 	{
 		// No keyboard and no frames, so both pads are connected before the scene runs; button 0 of
 		// joystick 2 starts the countdown.
@@ -107,13 +130,13 @@
 		TestScene.Run("pad XBOX 360 For Windows", "pad XBOX 360 For Windows", "frames 1",
 			"button joystick 2 button 0 on", "frames 1", "button joystick 2 button 0 off", "frames 60");
 		Assert.True(Timer().isPLaying());
-		// Pad 2's button 0 accelerates only rider 2, while pad 1's X axis at 1 leans only rider 1,
-		// to a spring target of -120.
-		TestScene.Run("button joystick 2 button 0 on", "axis 1_X axis 1", "frames 2");
-		Assert.True(Bike("BikeRightPlayer2").accelerate);
-		Assert.False(Bike("BikeRight").accelerate);
-		Assert.Equal(-120f, Bike("BikeRight").leanHingeJoints[0].spring.targetPosition);
-		Assert.Equal(0f, Bike("BikeRightPlayer2").leanHingeJoints[0].spring.targetPosition);
+		// A pad's button 0 accelerates only its own rider, while a pad's X axis at 1 leans only its
+		// own rider, to a spring target of -120; the other rider is left alone.
+		TestScene.Run("button joystick " + accelerating + " button 0 on", "axis " + leaning + "_X axis 1", "frames 2");
+		Assert.True(Bike(BikeOf(accelerating)).accelerate);
+		Assert.False(Bike(BikeOf(3 - accelerating)).accelerate);
+		Assert.Equal(-120f, Bike(BikeOf(leaning)).leanHingeJoints[0].spring.targetPosition);
+		Assert.Equal(0f, Bike(BikeOf(3 - leaning)).leanHingeJoints[0].spring.targetPosition);
 	}
 
 	[Fact]
@@ -127,18 +150,30 @@
 		Assert.True(TestScene.Active("RightHand") && TestScene.Active("RightHandPlayer2"));
 		TestScene.Run("click UI/Controls/RightHand/Accelerate", "frames 1");
 		Assert.True(Bike("BikeRight").accelerate);
+		Assert.False(Bike("BikeRightPlayer2").accelerate);
+		// Rider 2's own Accelerate button drives rider 2.
+		TestScene.Run("click UI/Controls/RightHandPlayer2/Accelerate", "frames 1");
+		Assert.True(Bike("BikeRightPlayer2").accelerate);
 
 		// A crash hides that rider's buttons; tapping its small crash label respawns it at (0, 2,
 		// 0), and both button sets show again.
 		TestScene.Run("touch BikeRightPlayer2(Clone)/FrontWheel Wreckler", "frames 1");
 		Assert.False(TestScene.Active("RightHandPlayer2"));
+		Assert.True(TestScene.Active("RightHand"));
 		TestScene.Run("move BikeRightPlayer2(Clone) 9 9", "click CrashP2Small", "frames 1");
 		Assert.False(TestScene.Active("CrashP2Small"));
 		Assert.Equal(new Vector3(0, 2, 0), Bike("BikeRightPlayer2").transform.position);
 		Assert.True(TestScene.Active("RightHand") && TestScene.Active("RightHandPlayer2"));
-		// Rider 1 comes back the same way, and its left-facing bike stays inactive.
-		TestScene.Run("touch BikeRight(Clone)/FrontWheel Wreckler", "frames 1", "click CrashP1Small", "frames 1");
+		// Rider 1 comes back the same way: its crash hides only its own buttons, and a tap on its
+		// small label brings it back at (0, 2, 0) with its left-facing bike still inactive.
+		TestScene.Run("touch BikeRight(Clone)/FrontWheel Wreckler", "frames 1");
+		Assert.False(TestScene.Active("RightHand"));
+		Assert.True(TestScene.Active("RightHandPlayer2"));
+		TestScene.Run("move BikeRight(Clone) 9 9", "click CrashP1Small", "frames 1");
+		Assert.False(TestScene.Active("CrashP1Small"));
 		Assert.True(Bike("BikeRight").isControllable());
+		Assert.Equal(new Vector3(0, 2, 0), Bike("BikeRight").transform.position);
+		Assert.True(TestScene.Active("RightHand") && TestScene.Active("RightHandPlayer2"));
 		Assert.False(TestScene.Active("BikeLeft(Clone)"));
 	}
 
@@ -149,6 +184,10 @@
 	[InlineData(0, 20)]
 	[InlineData(30, 20)]
 	[InlineData(20, 30)]
+	[InlineData(20, 20)]
+	[InlineData(50, 0)]
+	[InlineData(0, 50)]
+	[InlineData(1, 1)]
 	public void TheBestSplitTimeIsTheEarliestFinishAndItsTextAndValueAgree(int p1, int p2)
 	{
 		Load();
@@ -158,33 +197,43 @@
 		// best is the least playTime at any finish or at the end, e.g. (30, 20) gives the time at
 		// frame 20 and (0, 0) the time at frame 50.
 		int end = p1 > 0 && p2 > 0 ? Mathf.Max(p1, p2) : 50;
+		// t1 and t2 are the playTime at each rider's own finish.
 		float best = float.MaxValue;
+		float t1 = 0, t2 = 0;
 		for (int i = 1; i <= end; i++)
 		{
 			TestScene.Run(1);
-			if (i == p1) timer.Player1Finished();
-			if (i == p2) timer.PLayer2Finished();
+			if (i == p1) { timer.Player1Finished(); t1 = timer.playTime; }
+			if (i == p2) { timer.PLayer2Finished(); t2 = timer.playTime; }
 			if (i == p1 || i == p2 || i == end) best = Mathf.Min(best, timer.playTime);
 		}
 		timer.StopTimer();
+		Assert.False(timer.isPLaying());
 		Assert.Equal(best, timer.getBestTimeSplitFloat());
+		// Each rider that finished keeps the time of its own finish.
+		if (p1 > 0) Assert.Equal(t1, timer.getPlayer1Time());
+		if (p2 > 0) Assert.Equal(t2, timer.getPlayer2Time());
 		// The text is mm:ss.mmm built from the same float, e.g. 61.25 s gives 01:01.250.
 		Assert.Equal(string.Format("{0:00}:{1:00}.{2:000}", (int)(best / 60), (int)(best % 60), (int)(best * 1000) % 1000), timer.getBestTimeSplit());
 	}
 
 	[Theory]
-	[InlineData("BikeRight", "CrashP1", "BikeRightPlayer2")]
-	[InlineData("BikeRightPlayer2", "CrashP2", "BikeRight")]
-	public void OneCrashShowsThatRidersLabelsTheSecondShowsAllAndStopsTheTimerUntilSpace(string first, string label, string second)
+	[InlineData("BikeRight", "CrashP1", "BikeRightPlayer2", "BackWheel")]
+	[InlineData("BikeRightPlayer2", "CrashP2", "BikeRight", "BackWheel")]
+	[InlineData("BikeRight", "CrashP1", "BikeRightPlayer2", "FrontWheel")]
+	[InlineData("BikeRightPlayer2", "CrashP2", "BikeRight", "FrontWheel")]
+	public void OneCrashShowsThatRidersLabelsTheSecondShowsAllAndStopsTheTimerUntilSpace(string first, string label, string second, string wheel)
 	{
 		string dir = Load();
 		Start();
-		// Each row crashes one rider first and the other second, so both orders are covered.
-		TestScene.Run("touch " + first + "(Clone)/BackWheel Wreckler", "frames 1");
+		// Each row crashes one rider first and the other second through the given wheel, so both
+		// orders are covered with either wheel.
+		TestScene.Run("touch " + first + "(Clone)/" + wheel + " Wreckler", "frames 1");
 		Assert.True(TestScene.Active(label) && TestScene.Active(label + "Small"));
 		Assert.False(TestScene.Active("CrashBoth"));
 		Assert.True(Timer().isPLaying());
-		TestScene.Run("touch " + second + "(Clone)/BackWheel Wreckler", "frames 1");
+		Assert.True(Bike(second).isControllable());
+		TestScene.Run("touch " + second + "(Clone)/" + wheel + " Wreckler", "frames 1");
 		foreach (string name in new[] { "CrashP1", "CrashP2", "CrashBoth" })
 			Assert.True(TestScene.Active(name));
 		// Once both riders have crashed, the first rider's small label is hidden and the timer
@@ -199,20 +248,44 @@
 		Assert.Contains("\"stat_restartCount\":1", File.ReadAllText(Path.Combine(dir, "saves.json")));
 	}
 
-	[Fact]
-	public void AFinishAfterTheOtherRidersCrashClearsTheCrashLabelsForTheFinishScreen()
+	// The rider that crashes; the other one finishes.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AFinishAfterTheOtherRidersCrashClearsTheCrashLabelsForTheFinishScreen(int crashed)
 	{
 		Load();
 		Start();
-		// Rider 1 crashes first, then rider 2 takes both strawberries and finishes.
-		TestScene.Run("touch BikeRight(Clone)/BackWheel Wreckler", "frames 1", "touch Strawberry(Clone) Player2", "frames 1",
-			"touch Strawberry(Clone) Player2", "frames 1", "touch Finish(Clone) Player2", "frames 1");
+		int finisher = 3 - crashed;
+		// One rider crashes first, then the other takes both strawberries and finishes.
+		TestScene.Run("touch " + BikeOf(crashed) + "(Clone)/BackWheel Wreckler", "frames 1");
+		CollectAndFinish(finisher, 1);
 		Assert.True(TestScene.Active("PauseMenu"));
-		// The crash labels and the divider are cleared for the finish screen, and the best split
-		// time is rider 2's.
-		Assert.False(TestScene.Active("CrashP1") || TestScene.Active("CrashP1Small") || TestScene.Active("Divider"));
-		Assert.Equal(Timer().getPlayer2Time(), Timer().getBestTimeSplitFloat());
+		// The crashed rider's labels and the divider are cleared for the finish screen, and the
+		// best split time is the finisher's.
+		string label = "CrashP" + crashed;
+		Assert.False(TestScene.Active(label) || TestScene.Active(label + "Small") || TestScene.Active("Divider"));
+		Assert.Equal(finisher == 1 ? Timer().getPlayer1Time() : Timer().getPlayer2Time(), Timer().getBestTimeSplitFloat());
 		TestScene.Run("frames 30", "tap Escape", "frames 1");
 		Assert.Equal("Finished", TestScene.Text("Title"));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void WhicheverRiderFinishesFirstSavesItsTimeAsTheSplitRecordWithTheReplay(int rider)
+	{
+		// Split level 1 of pack 1 gives the record key stat_level_record11 and the replay file 11.
+		string dir = Load("\"stat_level_current_split\":1,\"stat_level_current_pack_split\":1");
+		Start();
+		CollectAndFinish(rider, 2);
+		Assert.False(Timer().isPLaying());
+		Assert.Equal("Finished", TestScene.Text("Title"));
+		Assert.Equal(TestScene.Text("RunTime"), TestScene.Text("RecordTime"));
+		// The finisher's own time is the best split time and is saved as the record.
+		float time = rider == 1 ? Timer().getPlayer1Time() : Timer().getPlayer2Time();
+		Assert.Equal(time, Timer().getBestTimeSplitFloat());
+		Assert.Contains("\"stat_level_record11\":" + time, File.ReadAllText(Path.Combine(dir, "saves.json")));
+		Assert.True(File.Exists(Path.Combine(dir, "11" + GlobalVar.REPLAY_EXTENSION)));
+	}
 }
